Every correct tap in the part-of-speech game is worth the same flat 100 points and every miss costs 50, so a player who picks out several matching words in a row gets no more credit than one who guesses. Nothing on screen rewards careful, consistent play. I'd like consecutive correct taps to earn a growing bonus, capped so scores stay sensible. A miss should break the streak, and a new round should start from zero. While a streak is running, the score display should show it. The bonus size and cap should be adjustable per scene without touching code.

Today `checkAnswer` handles a tap on an unpaused game in one of two ways. On a hit it calls `replaceWord(num)`, adds a flat 100 to `score` and rewrites `scoreTmp.text` as "Score: " plus the number. On a miss it subtracts 50 and rewrites the same text. `createScoreAndTimer` builds that text the same way when the round starts. Nothing records how the taps follow each other, so eight hits in a row and eight hits scattered among misses differ only by the 50-point penalties. The game has no notion of a run of correct answers. For a drill whose whole point is telling nouns from verbs reliably, that is the missing incentive.

I'll keep the state in a new private int `streak`, next to `score`. The bonus size goes in two public fields, `streakBonusStep` (default 25) and `maxStreakBonus` (default 100). Making them public lets a scene override them in the inspector, the same way `pauseImage`, `playImage` and `choicesText` are set from outside. The host wiring only assigns those named fields, so new public fields with defaults leave it untouched.

On a hit, `streak` goes up first. The bonus is `(streak - 1) * streakBonusStep`, clamped to `maxStreakBonus` with `Mathf.Min` and floored at 0 with `Mathf.Max`. The floor keeps a negative step entered in the inspector from turning hits into penalties. The first hit of a run therefore still scores exactly 100, as now, so a player who never chains hits sees no change. The second hit scores 125, the third 150, the fourth 175, and from the fifth on every hit scores 200.

A miss sets `streak` back to 0 before the 50 is subtracted. The penalty itself stays at 50, because I only want to add a reward, not make mistakes harsher. `SetupQuestion` already resets `score` to 0, and it is where a round starts, including when `destroyObjects` rebuilds one. I reset `streak` to 0 right after `score`, so a new round never carries a run over from the previous one.

The label on screen is built in three places with the same expression. Instead of adding the streak to each copy, I'll move the text into one small `updateScoreText` method. It writes "Score: " plus the score and, only when `streak` is above 1, appends "  Streak x" plus the streak. `createScoreAndTimer` and both branches of `checkAnswer` then call it. A streak of 1 is just an ordinary hit, so showing it would be noise. With this rule, the text after a miss or at the start of a round is exactly what it is today, and the existing note on `score` that a first-tap miss shows "Score: -50" stays true. The score object has `enableWordWrapping` off, so the suffix stays on the same line instead of pushing text down. I only need to correct that note's claim that each hit is worth 100.

I considered tying the bonus to `forAds`, which already counts hits outside level 0. That would be wrong for two reasons. `forAds` is never touched by a miss, and it is reset to 0 on the eighth hit to pace QUESTIONOVER messages. It is not a streak, and level 0 does not increment it at all. The streak has to work in the timed level too, so it needs its own counter.

A worked example: hit, hit, miss, hit. Under the present lines the score goes 100, 200, 150, 250, and the text only ever shows "Score: N". Under the new lines it goes 100, then 225 displayed as "Score: 225  Streak x2", then 175 shown as "Score: 175" because the miss cleared the streak, then 275 shown plainly, since the run restarted at 1. A longer run of six straight hits gives 100 + 125 + 150 + 175 + 200 + 200 = 950, against 600 today.

A few edge cases. Taps while paused return before either branch, so a pause neither grows nor breaks a streak, which seems right. Both `replaceWord`, which may leave the same label in place, and the QUESTIONOVER message on the eighth hit outside level 0 leave `streak` alone. The run continues across those, because the round is still the same one until `SetupQuestion` runs again. The CORRECTANSWER and WRONGANSWER messages, the audio and the particle are unchanged and fire as before.

A test should pin down three things. First, a first hit still adds exactly 100. Second, consecutive hits add 100, 125, 150, 175 and then level off at 200 with the defaults. Third, a miss subtracts 50 and returns the next hit to 100. The score text should read "Score: 225  Streak x2" after two hits, and go back to plain "Score: N" after a miss or a fresh `SetupQuestion`. Setting `streakBonusStep` to 0 should reproduce today's scoring exactly.

@@ -77,10 +77,24 @@
     /// </summary>
     private int forAds;
     /// <summary>
-    /// Reset to 0 by SetupQuestion, raised by 100 per hit and lowered by 50 per miss, so it can go
-    /// negative: a miss on the first tap shows "Score: -50".
+    /// Reset to 0 by SetupQuestion, raised by 100 plus the streak bonus per hit and lowered by 50
+    /// per miss, so it can go negative: a miss on the first tap shows "Score: -50".
     /// </summary>
     private int score;
+    /// <summary>
+    /// Number of correct taps in a row. A miss sets it back to 0 and SetupQuestion resets it for a
+    /// new round; taps ignored while paused leave it alone.
+    /// </summary>
+    private int streak;
+    /// <summary>
+    /// Extra points a hit earns for each earlier hit in the current streak, so with 25 the second
+    /// hit in a row scores 125 and the third 150.
+    /// </summary>
+    public int streakBonusStep = 25;
+    /// <summary>
+    /// Upper limit on the streak bonus of a single hit; with 100 no hit scores more than 200.
+    /// </summary>
+    public int maxStreakBonus = 100;
     /// <summary>
     /// Seconds left in the round; set to 60 only in level 0.
     /// </summary>
@@ -193,6 +207,7 @@
         chosenNumber = UnityEngine.Random.Range(0, 4);
 
         score = 0;
+        streak = 0;
 
         // The order matters: the table must be filled before createInstructions and createWords
         // read it, and chosenWords and chosenNumber must be set before the label and words are
@@ -320,13 +335,25 @@
     }
 
     /// <summary>
+    /// Shows the score, followed by the current streak once two or more hits have been made in a
+    /// row, for example "Score: 225  Streak x2".
+    /// </summary>
+    void updateScoreText() {
+        string text = "Score: " + score.ToString();
+        if (streak > 1) {
+            text += "  Streak x" + streak.ToString();
+        }
+        scoreTmp.text = text;
+    }
+
+    /// <summary>
     /// The score text is always created; the timer, the hidden "Good Job!" text and the countdown
     /// exist only in level 0.
     /// </summary>
     void createScoreAndTimer() {
         scoreText = Instantiate(choicesText, new Vector3(0, 0, 0), Quaternion.identity);
         scoreTmp = scoreText.GetComponent<TextMeshPro>();
-        scoreTmp.text = "Score: " + score.ToString();
+        updateScoreText();
         scoreTmp.enableWordWrapping = false;
         scoreTmp.alignment = TextAlignmentOptions.Left;
         scoreTmp.color = Color.black;
@@ -453,8 +480,12 @@
                 // replaceWord runs first; the particle still appears at the tapped word because
                 // replaceWord only changes its text, not its position.
                 replaceWord(num);
-                score += 100;
-                scoreTmp.text = "Score: " + score.ToString();
+                // Each hit after the first in a row earns streakBonusStep more, up to
+                // maxStreakBonus; the first hit of a run still scores exactly 100.
+                streak++;
+                int bonus = Mathf.Min((streak - 1) * streakBonusStep, maxStreakBonus);
+                score += 100 + Mathf.Max(0, bonus);
+                updateScoreText();
 
                 AudioFx.playCorrectAudio();
                 StartCoroutine(ParticleManager.playParticle("blast", wordsText[num].transform.position, 0));
@@ -472,8 +503,10 @@
             }
             else {
                 MessageDispatcher.SendMessage(this, "WRONGANSWER", 1, 0);
+                // A miss breaks the streak, so the next hit is back to the plain 100.
+                streak = 0;
                 score -= 50;
-                scoreTmp.text = "Score: " + score.ToString();
+                updateScoreText();
 
                 AudioFx.playWrongAudio();
             }
